Simplify how the basic gift panel loads its data. SetData currently mixes choosing the banner, growing the item pool and filling the grid in one long body. It works out the pool shortfall as a signed difference, then decides item by item whether to fill or hide. It also keeps the UI type record in a field, though the record only matters while the banner loads. Make each step readable on its own and keep no state beyond what the panel needs. Banner, items shown, hiding of spare items, scroll reset and public members must all stay as they are.

SetData does several jobs in a row: it remembers the type id, looks up the UI type record, loads the banner, fetches the bundle list, clones pool items if there are too few, fills or hides each pooled item, then asks the grid to reposition. None of this is wrong, but the pool arithmetic sits in the middle and is the densest part. A reader has to get through the cloning details before reaching the part that says what the panel shows.

The pool growth is written around diffCount, the list size minus the pool size. That number can be negative, so it needs the guard diffCount > 0, and then it serves as the bound of a second counter that is never used as an index. The real intent is just "have at least this many items". I want that stated directly: return if the pool is already large enough, otherwise clone while its count is below the wanted count. The pool's own count then drives the loop, and no signed difference is left to interpret.

The fill loop has a similar wrinkle. It walks the whole pool and tests i < list.Count on every pass, although the answer changes at most once, at the end of the list. Two consecutive ranges say the same thing without the branch: indices below list.Count receive data, and indices from list.Count up to the pool size are hidden. This relies on the pool being at least as large as the list, which the growth step guarantees just before. I will put a short comment there, because the first loop now indexes the pool without checking its bound.

With three bundles and an empty pool, the present code computes diffCount as 3, clones three items, and calls SetData on indices 0, 1 and 2. The new code sees 0 items against a wanted 3, clones until the count reaches 3, fills the same three indices, and its second loop starts at 3 and does nothing. With two bundles and a pool of five, diffCount is -3 and nothing is cloned; indices 0 and 1 are filled and 2, 3 and 4 are hidden. The new code returns early from the growth step and touches the same items in the same ascending order. An empty list skips the first loop and hides the whole pool, as it does now.

The record from CSVGiftPackageUIType is a separate bit of clutter. It is assigned to m_kItem and read on the next statement for bigImg. A field suggests that something later depends on it, and it can be refetched at any time from m_nTypeId, which stays a field. A local variable gives it the lifetime it needs. The field is private, so UIGiftType2 and UIGiftType3, which derive from this class, cannot be using it.

I considered cloning on demand inside the fill loop, which would drop the separate growth step altogether. That would interleave cloning with each item's SetData, whereas today all clones exist before any of them is filled. I would rather keep that order than reason about whether an item cares. Growing first also keeps the template's SetActive(false) in one place, run only when cloning is about to happen, exactly as at present. Its comment about new items starting inactive moves along with it, still accurate.

The growth step becomes a private method, so the class's public surface is unchanged and UIGift can go on calling SetData with its UI type as before. I leave the grid reposition, the spring reset and the final activation inline in SetData. They are one or two plain assignments or calls each that already read clearly, and wrapping them would add names without removing any logic.

A test should pin the pool across successive loads: a short list, then a longer one, then a shorter one again. After each load the number of active items should equal the list size, assuming an item's SetData activates it, which is probably so but should be checked in UIGiftType1Item. The pool should never shrink, and the third load should create no new clones. It is also worth covering an empty list and a list exactly as long as the pool, since those are the boundaries of the two ranges.

@@ -16,7 +16,6 @@
 
 
     private int m_nTypeId;
-    private CSVGiftPackageUIType.Item m_kItem;
     private bool bStarted = false;
     private List<UIGiftType1Item> m_kListGift = new List<UIGiftType1Item>();
 
@@ -48,36 +47,21 @@
     public void SetData(int nId)
     {
         m_nTypeId = nId;
-        m_kItem = CSVGiftPackageUIType.Instance().GetItem(m_nTypeId);
 
-        RenderUtility.LoadUITexture(m_kTexBanner, m_kItem.bigImg);
+        CSVGiftPackageUIType.Item kItem = CSVGiftPackageUIType.Instance().GetItem(m_nTypeId);
+        RenderUtility.LoadUITexture(m_kTexBanner, kItem.bigImg);
 
         List<CSVGiftPackage.Item> list = Singleton<SYSGiftPackageSystem>.Instance().GetGiftByType(m_nTypeId);
 
-        int diffCount = list.Count - m_kListGift.Count;
-        if (diffCount > 0)
+        // After this the pool holds at least one item per bundle; the rest are spares to hide.
+        GrowPool(list.Count);
+        for (int i = 0; i < list.Count; ++i)
         {
-            // The template is hidden before cloning, so new items start inactive until their
-            // SetData runs.
-            m_kGiftItem.gameObject.SetActive(false);
-            for (int i = 0; i < diffCount; ++i)
-            {
-                GameObject go = NGUITools.AddChild(m_kGrid.gameObject, m_kGiftItem.gameObject);
-                UIGiftType1Item comp = go.GetComponent<UIGiftType1Item>();
-                m_kListGift.Add(comp);
-            }
+            m_kListGift[i].SetData(list[i]);
         }
-
-        for (int i = 0; i < m_kListGift.Count; ++i)
+        for (int i = list.Count; i < m_kListGift.Count; ++i)
         {
-            if (i < list.Count)
-            {
-                m_kListGift[i].SetData(list[i]);
-            }
-            else
-            {
-                m_kListGift[i].gameObject.SetActive(false);
-            }
+            m_kListGift[i].gameObject.SetActive(false);
         }
         m_kGrid.repositionNow = true;
 
@@ -87,4 +71,21 @@
 
         this.gameObject.SetActive(true);
     }
+
+    private void GrowPool(int nCount)
+    {
+        if (m_kListGift.Count >= nCount)
+        {
+            return;
+        }
+
+        // The template is hidden before cloning, so new items start inactive until their
+        // SetData runs.
+        m_kGiftItem.gameObject.SetActive(false);
+        while (m_kListGift.Count < nCount)
+        {
+            GameObject go = NGUITools.AddChild(m_kGrid.gameObject, m_kGiftItem.gameObject);
+            m_kListGift.Add(go.GetComponent<UIGiftType1Item>());
+        }
+    }
 }
